In the position classification dialog, every branch of the tree springs open again whenever a class is added, renamed or deleted, or a table is imported. Anyone who has folded away the parts they are not working on has to fold them again after each change, which is tedious in a large catalogue. An import also leaves nothing selected. While the dialog is in use, collapsed branches should stay collapsed through such changes, except where one must open to show the class being selected. After an import, the previously selected class should be selected again if it still exists.

The tree is rebuilt from nothing after every change. FillTree clears tvClasses.Nodes, and AddTreeNode then creates a fresh RadTreeNode for each class, passing the literal true as the second constructor argument, which is the expanded flag. Nothing reads the state of the old nodes before they go. Whatever the user has folded is therefore forgotten, and the new tree always starts fully open. The file's opening comment says that each create, rename and delete goes through this rebuild, so it happens constantly in ordinary use, and an import calls FillTree as well.

Take a root with sort string "3" that has children "3.1" and "3.2", and another root "10". The user collapses "3" and changes the sort string of "10" to "11". Under the present lines the node for "3" is constructed with true, so "3.1" and "3.2" are back on screen although nobody touched them. With the new lines the ID of "3" is in the remembered set when the tree is rebuilt, the constructor gets false, and the branch stays folded. Root "11" was open before, so its ID is not in the set and it is built with true, as today.

The narrowest fix is to read the state just before it is destroyed. FillTree is the one point that clears the nodes, so a walk over tvClasses.Nodes right before Clear covers every caller without any handler having to know about it. The alternative is to update the individual node in place after a rename instead of rebuilding. That would avoid the loss for one case, but the label carries a recursive total and the order depends on the sort string, so deletes, moves and imports would each need their own update logic. That is a much larger change for the same benefit.

I key the memory on PositionClassificationID rather than on the entity object or the node. Nodes are replaced on every rebuild, and an import might replace entity objects too, which I would have to check in the import code. The ID is what SelectEntity already uses to find a class again, so both kinds of restoring rest on the same identity. A HashSet of Guid is enough, because only membership matters.

I store the collapsed classes, not the expanded ones. A class that has never been seen, such as a new one or one that arrives with an import, is then absent from the set and is built open, which is what happens now. The same holds for the first fill: the set starts empty, so the dialog opens with every branch expanded exactly as before. Storing expanded IDs would need a special rule for both situations.

The set is a field, and the walk updates it rather than replacing it. For each node it meets, it removes the ID if the node is expanded and adds it otherwise. A search filter may be active during a rebuild, and I am not certain that the control still enumerates nodes that the filter hides. If it does not, an entry recorded at an earlier rebuild survives instead of being wiped. A branch folded since the last rebuild and then hidden by a search could still be missed in that case, which is worth checking by hand with a filter on.

Keeping branches folded creates a new problem that the present code never has. Suppose "3" is collapsed and the user adds a child "3.3". Today the rebuilt parent is open, so the new node is on screen when it gets selected. Once "3" is rebuilt folded, the new class would be selected inside a closed branch. SelectEntity therefore opens every ancestor of the node it finds before selecting it. I do this explicitly instead of trusting that EnsureVisible opens parents, since that depends on the control.

Only the ancestors open, not the found node itself. If the user renames a collapsed class, that class is reselected and remains collapsed, which is what someone who folded it expects. Sibling branches are left alone as well. Because the ancestors really are expanded at that point, the next walk sees them open and drops their IDs from the set, so the memory follows the screen without further bookkeeping.

The import handler has a related gap. It calls FillTree and then stops, and the comment on FillTree says that a rebuild drops the selection and that callers reselect afterwards. Here no one does, so after importing with "3.1" selected, SelectedEntity most likely has nothing to return. I take the selected class's ID before the import runs and pass it to SelectEntity after the rebuild. If the class no longer exists, no node matches and the selection stays as the rebuild left it.

For the import I call SelectEntity directly and not the SelectedEntity setter. The setter probably clears the search text, which suits a class the user has just edited but would be an unasked side effect of an import. A null selection also means something else to the setter, namely restoring a saved choice. With a local nullable Guid, having nothing selected beforehand simply means that nothing is restored.

I keep the memory inside the dialog instance and do not save it as a setting. The dialog is opened for both the catalogue and the project, so a saved list would have to be kept apart for each, and that goes beyond the need here. Callers that create the dialog and set or read SelectedEntity are not affected: the constructor and the public properties keep their signatures, and on a freshly opened tree every ancestor is already open.

A test should collapse a root with children, change another class, and check that the root's new node has Expanded false while an untouched sibling is still true. A second should add a child beneath a collapsed parent and check that the parent is open and the child is selected. A third should import with a nested class selected and expect the same ID selected afterwards, with collapsed branches elsewhere still closed. It is also worth pinning that a newly constructed dialog shows every branch expanded.

@@ -3,11 +3,14 @@
  * classes, change their text or sort string, delete classes without children, import or export the
  * table, and filter the tree by search words. Each create, rename and delete writes through
  * _CurData and then rebuilds the whole tree with FillTree, after which the SelectedEntity setter
- * reselects the changed class by its ID. The last selected class ID and the search text are kept
+ * reselects the changed class by its ID. Branches that the user has collapsed stay collapsed
+ * through such a rebuild, except those that must open to show the reselected class; this is
+ * remembered only while the dialog exists. The last selected class ID and the search text are kept
  * as settings between openings. A WindowRestorer, created on Load, tracks the window bounds,
  * restores them on Shown and saves them on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QCDatabase;
 using System.Windows.Forms;
@@ -40,6 +43,12 @@
         WindowRestorer EntityEditDlgRestorer;
 
         /// <summary>
+        /// IDs of the classes whose nodes were collapsed when the tree was last rebuilt. Classes
+        /// that are not in here, such as new or freshly imported ones, are shown expanded.
+        /// </summary>
+        readonly HashSet<Guid> _CollapsedClasses = new HashSet<Guid>();
+
+        /// <summary>
         /// Backing field only: set it through ExitOnDoubleClick so that AcceptButton stays in step.
         /// </summary>
         bool _ExitOnDoubleClick;
@@ -93,9 +102,12 @@
 
         /// <summary>
         /// Rebuilding from scratch drops the current selection, so callers reselect afterwards.
+        /// Collapsed branches are remembered by class ID and come back collapsed.
         /// </summary>
         private void FillTree()
         {
+            // Must run before Clear, because the expanded state lives only in the old nodes.
+            RememberCollapsedClasses(tvClasses.Nodes);
             tvClasses.Nodes.Clear();
 
             var nodes = tvClasses.Nodes;
@@ -109,11 +121,34 @@
 
         }
 
+        /// <summary>
+        /// Brings _CollapsedClasses up to date with the given nodes and everything below them.
+        /// Entries of classes that are not met on the way are left as they are.
+        /// </summary>
+        void RememberCollapsedClasses(RadTreeNodeCollection nodes)
+        {
+            foreach (var node in nodes)
+            {
+                var pClass = node.Tag as QCDatabase.Entities.PositionClassification;
+                if (pClass != null)
+                {
+                    if (node.Expanded)
+                        _CollapsedClasses.Remove(pClass.PositionClassificationID);
+                    else
+                        _CollapsedClasses.Add(pClass.PositionClassificationID);
+                }
+                // Also below collapsed nodes, so that nested collapsed branches are kept.
+                RememberCollapsedClasses(node.Nodes);
+            }
+        }
+
         void AddTreeNode(QCDatabase.Entities.PositionClassification pClass, RadTreeNodeCollection parentNode)
         {
+            // Expanded unless the user had collapsed this class before the rebuild.
+            bool expanded = !_CollapsedClasses.Contains(pClass.PositionClassificationID);
             // Label is the class text followed by its recursive total with the "N2" format, i.e.
             // two decimals with group separators of the current culture.
-            RadTreeNode node = new RadTreeNode(pClass.ToString() + "(€ " + pClass.PriceTotalInclAddRecursive.ToString("N2") + ")", true);
+            RadTreeNode node = new RadTreeNode(pClass.ToString() + "(€ " + pClass.PriceTotalInclAddRecursive.ToString("N2") + ")", expanded);
             node.Tag = pClass;
             node.Nodes.Clear();
 
@@ -141,6 +176,12 @@
             {
                 if ((node.Tag != null) && (node.Tag is QCDatabase.Entities.PositionClassification) && ((node.Tag as QCDatabase.Entities.PositionClassification).PositionClassificationID == id))
                 {
+                    // The node may lie in a branch that was rebuilt collapsed, so its ancestors
+                    // are opened; the node itself keeps its own state.
+                    for (var ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+                    {
+                        ancestor.Expanded = true;
+                    }
                     tvClasses.SelectedNode = node;
                     return;
                 }
@@ -358,10 +399,21 @@
             DialogResult userResult = RadMessageBox.Show(this, QuickCalc.Properties.Resources.Text_OverwriteExistingEntries, QuickCalc.Properties.Resources.Title_Info, MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
             if (userResult == DialogResult.Cancel)
                 return;
+            // Only the ID is kept, because the selection is lost in the rebuild below.
+            var selected = SelectedEntity;
+            Guid? selectedID = null;
+            if (selected != null)
+                selectedID = selected.PositionClassificationID;
             // The import goes through _CurData, then the tree is rebuilt to show the merged rows.
             _CurProject.ImportSingleTableFromXML(QCDatabase.QCImport_Export_Tables.PositionClassifications, dlg.FileName,
                 userResult == DialogResult.Yes ? QCDatabase.ImportOption.ExternalWins : QCDatabase.ImportOption.DBWins, _CurData);
             FillTree();
+            // SelectEntity is used directly so that the search text stays as the user left it.
+            if (selectedID.HasValue)
+            {
+                SelectEntity(selectedID.Value);
+                tvClasses.SelectedNode?.EnsureVisible();
+            }
         }
 
         private void btOK_Click(object sender, EventArgs e)
